While help, settings or another overlay is open, the main menu title keeps cycling its letter fade unseen. When the overlay closes, the title can therefore come back half faded or blank. It should start its fade-in afresh each time, as it does when the menu first opens.

The constructor gives the title a clean start: `iFadeTime` and `iFadeIndex` are 0, and every slot of `charFades` and `fadeModifiers` is 0. After that, nothing near the end of `Update` returns to that state. The loop clamps each letter between 0 and 255 and the method goes straight on to `base.Update`, without asking whether `overlay` is set. The fade therefore keeps moving behind help or settings, and the title returns at whatever point the cycle has reached.

I want the starting state to be defined in one place, so I move it into a private `ResetTitleFade` that the constructor and `Update` both call. The arrays still have to be allocated first, because the reset clears them in place with `Array.Clear`. Simply freezing the fade while an overlay is open would be smaller, but it would bring back the same half-faded title the player left, not a fresh fade-in. Detecting the moment of closing would need an extra field to remember the previous state. Resetting on every update while `overlay` is not null needs no such field.

The position of the check matters. The overlay is probably cleared inside `base.Update`, so I reset just before that call. If the overlay closes in that same update, the letters are already at 0 and no stale value is left to draw. The title is probably not drawn while an overlay is open, so holding it at zero should not be noticeable; that is worth confirming in the render code.

Suppose the first letter stands at 40 in the update in which settings closes. Today `charFades[0]` stays 40 and the title reappears dim. With the reset it is 0, as are its modifier and both counters, so the fade runs from the first letter again. With no overlay open, a letter at 255 stays at 255 in both cases. A test should pin down that all four pieces of state are zero after an update with an overlay open, and that they are left alone when `overlay` is null. The constructor's signature and starting values do not change, so the places that create this menu, with or without a game in progress, are unaffected.

@@ -74,14 +74,9 @@
 
             LeftBorder = 100.0f;
             canCloseMenu = CanCloseMenu;
-            iFadeTime = 0;
-            iFadeIndex = 0;
             charFades = new float[gameTitle.Length];
             fadeModifiers = new int[gameTitle.Length];
-            for (int i = 0; i < charFades.Length; ++i) {
-                charFades[i] = 0;
-                fadeModifiers[i] = 0;
-            }
+            ResetTitleFade();
 
             Rectangle titleSafeArea = game.GraphicsDevice.Viewport.TitleSafeArea;
 
@@ -248,7 +243,24 @@
                 charFades[i] = MathHelper.Clamp(charFades[i], 0f, 255.0f);
             }
 
+            // Hold the fade at its start while an overlay is open, so that the title fades in
+            // afresh once the overlay closes.
+            if (overlay != null) {
+                ResetTitleFade();
+            }
+
             return base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Puts the title back at the start of its fade, with every letter invisible.
+        /// </summary>
+        private void ResetTitleFade()
+        {
+            iFadeTime = 0;
+            iFadeIndex = 0;
+            Array.Clear(charFades, 0, charFades.Length);
+            Array.Clear(fadeModifiers, 0, fadeModifiers.Length);
         }
 
         public override void Shutdown()
